When a field holds text that does not parse, the static To* methods of StringConverter throw FormatException, but they also set the caller's ref variable to 0. An empty field leaves that variable alone, so a corrupt field destroys a value that a missing field would keep, and a caller that catches the exception cannot tell this 0 from a real reading. A failed call should leave the variable exactly as it was, for all decimal, hex and float variants. Successful parses, empty fields, and the exception with its text must stay the same.

The static To* methods take their target by ref, which signals that the caller may already hold a meaningful value there. For an empty field this works: the check against "" skips the body and the target keeps what it had. The trouble is the other path without a usable value, where the field has text but the text is not a number of the requested type.

On that path each method passes data straight to TryParse as its out argument. The .NET TryParse methods always assign their out argument, and on failure they assign 0. Because data is the caller's own storage passed by ref, the 0 lands in the caller's variable before the method reaches the throw. The comment on ToByte even describes this, so the effect is known, but it reads as a warning about a side effect and not as something a caller would want.

A concrete case is ToByte with a target that holds 3 and the field "256". Under the present lines, Byte.TryParse returns false and writes 0 to data, and then FormatException is thrown with "256" as its text. The caller ends up with an exception and a target of 0. With the new lines, TryParse writes its 0 to a local variable named result, the else branch throws the same exception with the same text, and the target still holds 3.

The same thing happens with ToShortHEX when the target holds 5 and the field is "10000". That value needs 17 bits, so it does not fit a short, the parse fails, and today the target becomes 0 as the exception leaves the method. After the change the target stays 5. The field "FFFF" still succeeds and gives -1, because the parse call keeps the same number style and the same null provider.

This matters because the callers pass storage that outlives the call. PLD passes its own members numControl, numSequence and numSize by ref, and SensorFusion passes elements of floatArray to ToFloat. If a caller catches the exception and keeps using the object, which probably happens somewhere in a parser that reads noisy serial data, a zero in such a place looks like a valid reading. That is worse than a stale value, because the exception already says that the field is bad, while the zero hides what was there before.

The fix is to parse into a local and copy it to data only when TryParse returns true. I write it as an if/else in which the success branch assigns and the failure branch throws, so it is plain at a glance that data is written in exactly one place. The local is declared inside the non-empty branch, since nothing outside that branch needs it.

I considered replacing TryParse with a direct assignment from Byte.Parse and its siblings. That would also leave the target alone on failure, because the assignment never runs when the call throws. However, Parse throws OverflowException for "256", not FormatException, and its message is the framework's own text and not the field. Callers that catch FormatException would then miss out-of-range values, so TryParse with an explicit throw has to stay.

Another option is to save the old value of data first and restore it before throwing. It gives the same final state, but it writes the caller's variable twice on a failing call and needs more explanation than a local result does. A shared generic helper that takes a parsing delegate would remove some repetition, but the calls differ in number style and provider, so the helper would need a delegate per type and style. For seven short methods that is more machinery than the problem deserves.

All seven methods need the same treatment: ToByte, ToByteHEX, ToShort, ToShortHEX, ToInt, ToIntHEX and ToFloat. Fixing only ToByte, the one whose comment mentions the problem, would leave a family of methods with two different failure contracts. A caller reading mixed fields, as PLD does with a short, a byte and an int in hex, would then have to remember which of them clears its target.

The edge cases follow from the condition in front of the parse. A field of only spaces is not equal to "", so it still reaches TryParse, fails and throws, and now its target survives as well. A null line also gets past the check, and TryParse returns false for null, so it still ends in FormatException. I do not want to turn either of these into a missing value, because that would change which inputs throw.

The guarantee covers one call, not a whole sentence. If a caller parses three fields in a row and the third is bad, the first two targets already hold their new values when the exception arrives. Making a whole message all-or-nothing would be a job for the caller, and nothing in these methods could provide it. What they can promise is that the failing field does not damage its own target.

The signatures stay as they are, so every existing call compiles unchanged and a successful call stores the same number as before. The only difference a caller can observe is the content of the target after a FormatException. Code that relied on finding 0 there would notice, but this seems unlikely, since the empty-field rule already teaches callers that the target keeps its value when nothing usable arrives. It is still worth checking the places that catch FormatException for such an assumption.

The comments have to move with the code. The header says that the ref target is untouched when the field is empty, which remains true but is now only half of the rule, so it should mention the failed parse too. The comment on ToByte becomes false and needs rewriting. ToShort, ToInt, ToIntHEX and ToFloat have no comment of their own, and a short one with a failing example states the contract where a caller looks for it.

A test should start each target at a nonzero value, because a target that starts at 0 would pass under the present code as well. For each of the seven methods it should feed one field that fails, expect FormatException whose message equals the field, and then assert that the target is unchanged. Useful inputs are "256" for ToByte, "1FF" for ToByteHEX, "40000" for ToShort and "1,5" for ToFloat, whose number style does not allow a comma. Beside those, one valid and one empty field per method would confirm that a good value is still stored and an empty one still leaves the target alone.

@@ -2,7 +2,8 @@
  * Parses NMEA field text into numbers with one shared rule: an empty string means no value, and
  * non-empty text that does not parse throws FormatException carrying that text. The instance
  * Convert* methods report presence through their bool result and set the out value to 0 when the
- * field is empty. The static To* methods leave the ref target untouched when the field is empty.
+ * field is empty. The static To* methods write the ref target only after a successful parse, so it
+ * stays untouched both when the field is empty and when the call throws.
  * TryInt and GetIntNullable trim the field and also treat an index past the end of the array as
  * missing.
  */
@@ -14,14 +15,19 @@
     public class StringConverter
     {
         /// <summary>
-        /// On failure, Byte.TryParse has already set data to 0 before the throw, so the caller's
-        /// variable is overwritten even though the call fails. "256" and "-1" both fail this way.
+        /// Byte.TryParse sets its out argument to 0 on failure, so the parse goes to a local and
+        /// data is assigned only on success. "256" and "-1" both throw and leave data as it was.
         /// </summary>
         public static void ToByte(string line, ref byte data)
         {
             if (line != "")
             {
-                if (!Byte.TryParse(line, out data))
+                byte result;
+                if (Byte.TryParse(line, out result))
+                {
+                    data = result;
+                }
+                else
                 {
                     throw new FormatException(line);
                 }
@@ -136,71 +142,118 @@
 
         /// <summary>
         /// Reads hex digits without a "0x" prefix. "FF" gives 255, and "1FF" overflows a byte and
-        /// throws.
+        /// throws, leaving data as it was.
         /// </summary>
         public static void ToByteHEX(string line, ref byte data)
         {
             if (line != "")
             {
-                if (!Byte.TryParse(line, NumberStyles.HexNumber, null, out data))
-                {
-                    throw new FormatException(line);
-                }
-            }
-        }
-
+                byte result;
+                if (Byte.TryParse(line, NumberStyles.HexNumber, null, out result))
+                {
+                    data = result;
+                }
+                else
+                {
+                    throw new FormatException(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns data only on success. "40000" does not fit a short, so it throws and leaves data
+        /// as it was.
+        /// </summary>
         public static void ToShort(string line, ref short data)
         {
             if (line != "")
             {
-                if (!Int16.TryParse(line, out data))
-                {
-                    throw new FormatException(line);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hex is read as a 16-bit pattern, so "FFFF" gives -1 and "8000" gives -32768.
+                short result;
+                if (Int16.TryParse(line, out result))
+                {
+                    data = result;
+                }
+                else
+                {
+                    throw new FormatException(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hex is read as a 16-bit pattern, so "FFFF" gives -1 and "8000" gives -32768. "10000"
+        /// does not fit, so it throws and leaves data as it was.
         /// </summary>
         public static void ToShortHEX(string line, ref short data)
         {
             if (line != "")
             {
-                if (!Int16.TryParse(line, NumberStyles.HexNumber, null, out data))
-                {
-                    throw new FormatException(line);
-                }
-            }
-        }
-
+                short result;
+                if (Int16.TryParse(line, NumberStyles.HexNumber, null, out result))
+                {
+                    data = result;
+                }
+                else
+                {
+                    throw new FormatException(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns data only on success. "12.5" is not an integer, so it throws and leaves data as
+        /// it was.
+        /// </summary>
         public static void ToInt(string line, ref int data)
         {
             if (line != "")
             {
-                if (!Int32.TryParse(line, out data))
-                {
-                    throw new FormatException(line);
-                }
-            }
-        }
-
+                int result;
+                if (Int32.TryParse(line, out result))
+                {
+                    data = result;
+                }
+                else
+                {
+                    throw new FormatException(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hex is read as a 32-bit pattern, so "FFFFFFFF" gives -1. "100000000" does not fit, so it
+        /// throws and leaves data as it was.
+        /// </summary>
         public static void ToIntHEX(string line, ref int data)
         {
             if (line != "")
             {
-                if (!Int32.TryParse(line, NumberStyles.HexNumber, null, out data))
-                {
-                    throw new FormatException(line);
-                }
-            }
-        }
-
+                int result;
+                if (Int32.TryParse(line, NumberStyles.HexNumber, null, out result))
+                {
+                    data = result;
+                }
+                else
+                {
+                    throw new FormatException(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns data only on success. "12.5" parses under any machine locale, while "1,5" throws
+        /// and leaves data as it was.
+        /// </summary>
         public static void ToFloat(string line, ref float data)
         {
             if (line != "")
             {
-                if (!float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out data))
+                float result;
+                if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    data = result;
+                }
+                else
                 {
                     throw new FormatException(line);
                 }
